When a session ends outside a request, as happens on a timeout, Session_End only writes a trace line and leaves that session's client information in DataAcquisitionManager. Timeouts are an ordinary way for sessions to end, so entries for departed clients can pile up for as long as the application runs. The client information should be removed at every session end, with or without a current request, and the trace should name the session that ended. If the removal fails, the failure must always be traced; the error page redirect should happen only when there is a request to redirect.

Session_End puts everything it does, apart from closing the tracer, behind a test that HttpContext.Current is not null. Inside that branch it reads the session id, traces the keys and calls RemoveClientInformations. In the other branch it writes "Session_End - HttpContext.Current==NULL" and nothing more. The comment above the test concedes that a timeout lands in the second branch, so the one piece of real work in this handler is skipped in a case where it matters most: the user has simply gone away and nothing else in the handler will clean up.

The cause is that the session id is taken from HttpContext.Current.Session, which ties the clean-up to a request. It does not need one. The handler runs on an HttpApplication, and ASP.NET sets that object's own Session property to the ending session before raising the event, even when no context exists. The key loop in the same method already goes through Session rather than the context. The removal itself needs only the id string. So reading Session.SessionID at the top of the method gives me what I need in both cases, and where a context is present it should be the same session and therefore the same id.

One alternative is to repeat the removal call in the null branch. That would leave two copies of the call and two catch blocks that differ only in the redirect, and the next change to one would easily miss the other. Moving the call after the branch, so that both paths reach it, is simpler. I keep the test itself for what really depends on the context or only serves as diagnostics: the key listing stays where a request exists, and the existing NULL line stays in the other branch, so a log still shows which kind of ending it was.

The catch block needs care, because it is now reachable without a context. Today it builds a SessionHelper and a WebHelper from Context and redirects to the error page. With no request there is no response to redirect, and constructing those helpers on a null Context would probably throw from inside the handler, which would also skip Tracer.Close(). So the helpers, the localized ApplicationException and the redirect go behind their own check for a current context, and the error trace sits outside it.

I also put that error trace first in the catch. At present it comes after the dictionary lookup, so a failure in the lookup would hide the original exception. With the trace first, the removal failure is recorded whatever happens afterwards. When a request exists and the lookup succeeds, the same trace is written and the same error page is requested as before.

Take a session with id "abc" that times out. Under the present lines HttpContext.Current is null, the log gets only the NULL line, and "abc" is never passed to RemoveClientInformations. Under the new lines the log gets "Session_End ID: abc at" followed by the time, then the NULL line, and then RemoveClientInformations("abc") runs. If that call throws, the exception is traced as "Session_End" at error level, no redirect is tried, and the tracer is closed. If "abc" ends while a context is present, the id line, the key lines and the removal come in the same order as now.

One thing still has to be checked: whether DataAcquisitionManager.Instance or the removal leans on HttpContext.Current somewhere inside. If it does, the new path would end in the catch and leave an error trace rather than a silent omission, which is at least visible. I leave the "Session_Start_sessionItem:" label in the key loop alone; it reads oddly in this handler, but it has no bearing on the clean-up and someone may search logs for it.

A test should raise the end event with no current context and a session of known id, and pin down that the removal receives exactly that id. A second case should make the removal throw without a context and confirm that the handler returns normally with the error traced. A third, with a context and a failing removal, should confirm that the redirect to the error page still happens. The summary at the top of the file also gets a few words, so that it says the removal covers endings outside a request.

@@ -4,7 +4,8 @@
  * Error traces the failure and the session keys, then redirects to the error page. Session start
  * traces the client, initializes SessionHelper and stores in Session["IsMobileApplication"]
  * whether the browser is a Windows CE mobile one. Session end removes the session's client
- * information from DataAcquisitionManager and closes the tracer.
+ * information from DataAcquisitionManager, also when it ends outside a request, and closes the
+ * tracer.
  */
 using System;
 using System.Collections;
@@ -194,43 +195,48 @@
 		protected void Session_End(Object sender, EventArgs e)
 		{
 			// HttpContext.Current can be null when a session ends outside a request, such as on
-			// timeout; then only a trace line is written.
+			// timeout. The application's own Session property still holds the ending session then,
+			// so the id is read from there.
+			string sessionId = Session.SessionID;
+
+			Tracer.Trace(TraceLevel.Info, this, "Session_End ID: " + sessionId + " at " + DateTime.Now, null);
+
+			// The session keys are traced only when the session ends within a request.
 			if (HttpContext.Current != null)
 			{
-				string sessionId = HttpContext.Current.Session.SessionID.ToString();
-
-                Tracer.Trace(TraceLevel.Info, this, "Session_End ID: " + sessionId + " at " + DateTime.Now, null);
-
 				IEnumerator enumerator = Session.GetEnumerator();
 				while (enumerator.MoveNext())
 				{
 					String sessionItem = (String)enumerator.Current;
 					Tracer.Trace(TraceLevel.Info, this, "Session_Start_sessionItem:" + sessionItem, null);
 				}
-
-				try
+			}
+			else
+			{
+                Tracer.Trace(TraceLevel.Info, this, "Session_End - HttpContext.Current==NULL", null);
+			}
+
+			try
+			{
+				// Client information is keyed by the session id and is removed at every session
+				// end, with or without a current request.
+				DataAcquisitionManager.Instance.RemoveClientInformations(sessionId);
+			}
+			catch(Exception ex)
+			{
+				Tracer.Trace(TraceLevel.Error, this, "Session_End", ex);
+
+				// Only a current request can be redirected; for it the failed removal is turned
+				// into a localized ApplicationException for the error page.
+				if (HttpContext.Current != null)
 				{
-					// Client information is keyed by the session id.
-					DataAcquisitionManager.Instance.RemoveClientInformations(sessionId);
+					SessionHelper sh = new SessionHelper(Context);
+
+					ApplicationException aex = new ApplicationException(DictionaryFacade.GetDictionaryItem(sh.CultureCode, 1, 1059));
+
+					WebHelper wh = new WebHelper(Context);
+					wh.RedirectToErrorPage(aex);
 				}
-				catch(Exception ex)
-				{
-                    // A failed removal is traced and turned into a localized ApplicationException
-                    // for the error page redirect.
-                    SessionHelper sh = new SessionHelper(Context);
-
-                    ApplicationException aex = new ApplicationException(DictionaryFacade.GetDictionaryItem(sh.CultureCode, 1, 1059));
-
-                    Tracer.Trace(TraceLevel.Error, this, "Session_End", ex);
-
-					WebHelper wh = new WebHelper(Context);
-                    wh.RedirectToErrorPage(aex);
-				}
-
-			}
-			else
-			{
-                Tracer.Trace(TraceLevel.Info, this, "Session_End - HttpContext.Current==NULL", null);
 			}
 
 			// The tracer is closed at every session end, whichever branch ran.
